On the versus screen, switching to another enemy with the up and down buttons only changes the enemy's name. The enemy health and power bars keep showing the opponent that was there before. In map and knockout modes, the newly chosen enemy also does not get the level or round based life that the first enemy received when the screen opened. The bars are there so the player can weigh whether to spend coins before a fight, so they should always describe the opponent currently selected, with the same life rules the mode applies.

When the versus screen opens, Awake works out the enemy index from the game mode and asks the bridge to create both fighters. It copies the bridge's enemyName into player2Name. Near the end it writes the mode based life into UFE.config.characters[enemyIndex].lifePoints. In MapMode that is 1000 + 120 * MapLevelNo. In KnockoutMode it is 1000 + 300 * (getKnockoutMatchNumber() + 1). Awake then fills enemyHealth with that life divided by 5000f and enemyGauge with maxGaugePoints divided by 2000f.

After that, the only code that switches the enemy is changeEnemyIndexUp and changeEnemyIndexDown. Each one calls the matching bridge method and then copies enemyName into player2Name, and does nothing else. The bridge probably moves enemyIndex along as it switches fighters; the name change follows the index, and elsewhere in the program stepping up from "Fighter 10" lands on "Fighter 0". So the index and name move, but the two enemy sliders are never written again. The screen ends up pairing the new opponent's name with the old opponent's numbers.

The life scaling has the same gap. It happens once, inline in Awake, for whichever character was picked first. A character reached through the buttons keeps whatever lifePoints it already had. That is usually its default, but it can also be a value left over from an earlier map or knockout visit, because the scaling writes straight into the shared character config.

Take map level 5. Awake picks index 5 % 11 = 5, sets that character's life to 1000 + 600 = 1600 and shows 0.32 on the enemy health bar. If the player now steps to another enemy, the name changes but the bar still says 0.32 and the gauge bar still shows character 5's maxGaugePoints / 2000f. The newly selected character's own lifePoints are left untouched. If the match then starts against that character, it fights with its default life, not the 1600 the level calls for.

The fix is to treat "the enemy changed" as one event with two effects. First, apply the mode's life rule to the character at the current enemyIndex. Second, redraw the enemy name and both enemy sliders from that character. Awake already does both, just inline. I will move each into its own small private method in the same style. Awake calls both, and the up and down handlers call both through one shared helper after the bridge has switched the enemy. With that, the opening of the screen and every later switch go through the same code, and the formulas exist in one place rather than being copied into the button handlers, where they would drift.

I considered updating only the sliders in the button handlers and leaving the life scaling where it is. That would make the bars honest about a character whose life is wrong for the mode, which is arguably worse, because the bar would then truthfully show a number the mode never meant to use.

I also considered locking the up and down buttons in map and knockout modes, since there the level or round picks the opponent. But nothing in these lines says those buttons are hidden or disabled in those modes, and other code drives the switching without regard to mode. Turning the handlers into no-ops would change existing behaviour. Applying the mode's rule to whoever is selected keeps the buttons working and keeps the numbers consistent.

The life helper keeps the exact branches Awake has today. MapMode uses the level formula and KnockoutMode uses the round formula. Any other mode leaves lifePoints alone, just as Awake's if/else-if never had an else. The existing worked examples move into the helper's comment unchanged: level 5 gives 1600 and a slider of 0.32, and match number 2 gives 1000 + 900 = 1900. The code keeps indexing UFE.config.characters[UFEBridgeScript.instance.enemyIndex] directly, as Awake does, rather than introducing a local of a guessed element type.

The refresh helper writes player2Name.text from the bridge's enemyName, enemyHealth from lifePoints/5000f and enemyGauge from maxGaugePoints/2000f, all with the same divisors and float literals used now. Since it sets the name, the separate name assignment right after InstantiateEnemy in Awake becomes redundant, and I will drop it. The name is then set at the end of Awake instead of the middle. Nothing between those two points reads player2Name, so the text a caller sees after Awake is the same.

In Awake itself, the "// For enemy" marker stays. The block under it becomes the two calls, in the same order as the old code: life first, then the sliders read that life. Everything before it is unchanged, including the clearing of player1Character and player2Character and the reading of the player's saved health and stamina.

Edge cases. In the versus and default modes, switching enemies now shows each character's own life and gauge. The first enemy's bars in Awake come out exactly as before, because the same expressions run against the same index. The order in the button handlers matters: the bridge call must come first so that enemyIndex and enemyName already refer to the new fighter when the helpers read them. If the bridge ever left the index unchanged, the helpers would just reapply the same life and redraw the same values, which is harmless. Stale lifePoints left in the shared config by an earlier map or knockout session, when the player later picks that character in versus mode, are not in scope here. The map and knockout rules overwrite them anyway, and versus mode has never reset them.

The header comment at the top of the class describes what the screen does, so it needs a sentence saying that switching enemies applies the same mode based life and refreshes the enemy's name and sliders. The other comments in Awake stay true.

For tests, the existing checks on the first enemy remain valid: the enemy health value equal to its life over 5000f, and the names "Player" and "Fighter n". New cases should switch the enemy with each button and assert that enemyHealth and enemyGauge equal the new character's lifePoints/5000f and maxGaugePoints/2000f, not the previous ones. In map mode they should also assert that the switched-to character now carries 1000 + 120 * level. For level 5 that is 1600 and 0.32. In knockout mode the matching check is 1000 + 300 * (match + 1) on the new character.

@@ -1,7 +1,9 @@
 /*
  * Builds the pre-match versus screen. It picks the enemy index from the game mode, has the bridge
  * create both fighters, applies the player's saved stats and sets enemy life from the mode and
- * level. Sliders show life out of 5000 and gauge out of 2000. The add buttons spend coins to raise
+ * level. Switching enemies with the up and down buttons applies the same mode based life to the
+ * newly selected enemy and refreshes its name and sliders. Sliders show life out of 5000 and
+ * gauge out of 2000. The add buttons spend coins to raise
  * and save the player's stats; the back button returns to the mode's screen and removes both
  * fighters.
  */
@@ -45,7 +47,6 @@
 		UFE.config.player2Character = null;
 		UFEBridgeScript.instance.selectMyPlayer();
 		UFEBridgeScript.instance.InstantiateEnemy();
-		player2Name.text = UFEBridgeScript.instance.enemyName;
 		// The current player's saved health and stamina override the character's defaults.
 		UFE.config.player1Character.lifePoints = GameConstants.getHealth(GameConstants.getCurrentPlayer());
 		UFE.config.player1Character.maxGaugePoints = GameConstants.getStamina(GameConstants.getCurrentPlayer());
@@ -56,16 +57,8 @@
 		ownhealth.value = myInfo.lifePoints/5000f;
 		ownGauge.value = myInfo.maxGaugePoints/2000f;
 		// For enemy 
-		if (UFE.gameMode == GameMode.MapMode) {
-			// Enemy life grows with the map level; level 5 gives 1000 + 600 = 1600, a slider value
-			// of 0.32.
-			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 120 * GameConstants.MapLevelNo;
-		} else if (UFE.gameMode == GameMode.KnockoutMode) {
-			// Knockout enemies gain 300 life per round; match number 2 gives 1000 + 900 = 1900.
-			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber() + 1);
-		}
-		enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints/5000f;
-		enemyGauge.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints/2000f;
+		applyEnemyLifeForMode();
+		refreshEnemyStats();
 	}
 		
 	public void backButtonClicked(){
@@ -98,13 +91,43 @@
 	public void changeEnemyIndexUp()
 	{
 		UFEBridgeScript.instance.enemyChangeIndexUp();	
-		player2Name.text = UFEBridgeScript.instance.enemyName;
+		showSelectedEnemy();
 	}
 
 	public void changeEnemyIndexDown()
 	{
 		UFEBridgeScript.instance.enemyChangeIndexDown();
+		showSelectedEnemy();
+	}
+
+	// Called after the bridge has switched the enemy: the new enemy gets the same mode based
+	// life the first enemy got in Awake, and the name and both enemy sliders follow it.
+	private void showSelectedEnemy()
+	{
+		applyEnemyLifeForMode();
+		refreshEnemyStats();
+	}
+
+	// Sets the life of the enemy at the current index from the game mode. Other modes keep the
+	// character's own life.
+	private void applyEnemyLifeForMode()
+	{
+		if (UFE.gameMode == GameMode.MapMode) {
+			// Enemy life grows with the map level; level 5 gives 1000 + 600 = 1600, a slider value
+			// of 0.32.
+			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 120 * GameConstants.MapLevelNo;
+		} else if (UFE.gameMode == GameMode.KnockoutMode) {
+			// Knockout enemies gain 300 life per round; match number 2 gives 1000 + 900 = 1900.
+			UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints = 1000 + 300 * (UFEGameConstants.getKnockoutMatchNumber() + 1);
+		}
+	}
+
+	// Shows the name, life and gauge of the enemy at the current index.
+	private void refreshEnemyStats()
+	{
 		player2Name.text = UFEBridgeScript.instance.enemyName;
+		enemyHealth.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].lifePoints/5000f;
+		enemyGauge.value = UFE.config.characters[UFEBridgeScript.instance.enemyIndex].maxGaugePoints/2000f;
 	}
 	
 	private void randomEnemyCountry()
